Piece.Get is the innermost call of every solver and cost function: each candidate edge comparison reads pixels one at a time through it, often via RotatedPiece. Yet every call rebuilds the row offset from the Size property with two multiplications. Loading a bottom-left-origin TGA is also wasteful: it copies the whole pixel block, then swaps the rows back one byte at a time with three index calculations per byte. Pixel reads and loading should do less work per pixel and per row. Results, exceptions and the public API must stay exactly as they are.

Get indexes the flat buffer as y * Size * 3 + x * 3 + channel. Size is an auto-property, so the JIT probably inlines the getter. Even so, the row offset costs two multiplications on every single read. Callers hit Get far more than anything else in the class: each of the four rotation branches in RotatedPiece forwards straight to it. A solver that scores every pair of edges does this for every pixel along every edge, in every orientation. Whatever Get does per call is multiplied by all of that.

The bytes per row never change once Size is known: they are always Size * 3. I want that value stored once, in a private stride field, and Get to use it. The question is where to keep it in step with Size. I could set it in each factory, LoadTGAUncompressedRGB24 and LoadMemory. But a future third factory could forget to, and Get would then silently read at row offset zero. So I turn Size into a property with a private backing field and a private setter that assigns both side and stride. The public getter keeps its name and type, so RotatedPiece's Size => piece.Size and the tests' loaded.Size keep working.

Both existing factories already assign through the setter. LoadTGAUncompressedRGB24 does it via the chained int size = result.Size = ..., and LoadMemory via its object initializer. Neither needs touching for stride to be correct. I also mark Get with MethodImplOptions.AggressiveInlining, which needs System.Runtime.CompilerServices, so the one-line body is folded into the caller's loop rather than called.

Take the example in Get's comment: Size 4, x 1, y 2, channel 0. Today that is 2 * 4 * 3 + 1 * 3 + 0 = 27. With stride 12 it is 2 * 12 + 3 = 27, the same index with one multiplication fewer on the row. I update the comment to mention the stride so it still describes the expression it sits above.

The load path has the same kind of waste on a larger scale. For a bottom-left origin, attributes is 0. The code first copies all size * height * 3 bytes in original order with Array.Copy. It then walks the top half of the rows and swaps each byte with its mirror, recomputing y2 * size * 3 + c and y * size * 3 + c for each of the three accesses. Every byte of the mirrored rows is touched twice after the initial copy.

I considered keeping copy-then-swap and swapping whole rows through a scratch buffer instead. It is simpler to place each source row directly where it belongs in one pass. Source row y starting at offset + y * rowBytes goes to destination row size - 1 - y, one Array.Copy per row, with no second pass and no scratch array. The top-left case, attributes 32, keeps the single block copy. The validation above only lets 32 or 0 through, so attributes == 0 still selects the mirrored branch exactly as before. The rows are size * 3 bytes with no padding, the same assumption the present block copy makes.

For a size-3 bottom-left file, the current code copies 27 bytes and then runs one outer iteration (size / 2 is 1), swapping rows 0 and 2 byte by byte and leaving row 1 alone. The new code copies source row 0 to row 2, row 1 to row 1, and row 2 to row 0: nine bytes each, three copies, the same final buffer. The middle row of an odd size still ends up unchanged, which the rewritten comment now states. A size of 0 gives a rowBytes of 0 and no iterations, matching today's empty loops. All exceptions and the checks before the copy stay where they are, and the colour-map caveat in the comment remains true because the source offset is unchanged.

The existing round-trip test writes through WriteTGA, which always uses descriptor 32, so it only exercises the block-copy branch. A test should also hand-write a file with descriptor byte 0 and an odd size such as 3 or 5, then check that loaded.Get(x, y, c) equals source row size - 1 - y. That pins down the mirrored branch and its middle row. A LoadMemory piece should also report the expected Size, with Get reading the right rows, which confirms the setter keeps stride in step.

@@ -4,22 +4,38 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace PicturePuzzle
 {
     public class Piece
     {
         public string OriginalFileName { get; private set; }
-        public int Size { get; private set; }
+        public int Size
+        {
+            get { return side; }
+            private set
+            {
+                side = value;
+                stride = value * 3;
+            }
+        }
+        private int side;
+        /// <summary>
+        /// Bytes per row, always Size*3. Kept in step with Size by its setter so Get does not
+        /// rebuild it for every pixel.
+        /// </summary>
+        private int stride;
         /// <summary>
         /// Row-major with three bytes per pixel and row 0 at the top. The length is Size*Size*3.
         /// </summary>
         internal byte[] bgr;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float Get(int x, int y, int channel)
         {
-            // Example with Size 4: x 1, y 2, channel 0 reads index 2*12 + 3 = 27.
-            return bgr[y * Size * 3 + x * 3 + channel];
+            // Example with Size 4: stride 12, x 1, y 2, channel 0 reads index 2*12 + 3 = 27.
+            return bgr[y * stride + x * 3 + channel];
         }
 
         private Piece() { }
@@ -55,22 +71,17 @@
             result.bgr = new byte[size * height * 3];
             // Pixels are read right after the 18-byte header and the image ID field, so a colour
             // map is not skipped.
-            Array.Copy(data, offset, result.bgr, 0, size * height * 3);
-
-            // A bottom-left origin stores rows bottom up, so rows y and size-1-y are swapped. The
-            // middle row of an odd size stays where it is.
+            // A bottom-left origin stores rows bottom up, so source row y is copied straight into
+            // row size-1-y. The middle row of an odd size stays where it is.
+            int rowBytes = result.stride;
             if (attributes == 0)
             {
-                // flip vertically
-                for (int y = 0; y < size / 2; y++)
-                    for (int y2 = size - y - 1, c = 0; c < size * 3; c++)
-                    {
-                        var tmp = result.bgr[y2 * size * 3 + c];
-                        result.bgr[y2 * size * 3 + c] = result.bgr[y * size * 3 + c];
-                        result.bgr[y * size * 3 + c] = tmp;
-    
-                    }
+                // flip vertically while copying
+                for (int y = 0; y < size; y++)
+                    Array.Copy(data, offset + y * rowBytes, result.bgr, (size - 1 - y) * rowBytes, rowBytes);
             }
+            else
+                Array.Copy(data, offset, result.bgr, 0, size * height * 3);
             return result;
         }
 
